The connection monitor takes every RpcException from a wrapped call as a lost connection. A server that answers with a status such as NotFound or InvalidArgument is plainly reachable, yet the inactive callback still fires and the UI looks offline until a later call succeeds.

Whoever creates a monitor should be able to supply a rule that decides which RpcExceptions mean the connection is lost. Any other failure should reach the caller unchanged and leave the connection state as it was. A missing rule should be refused at construction. Monitors created as today, and signals from deputies, must behave as before.

Both ExecuteAsync overloads await the action and catch RpcException with no further condition. The handler calls OnConnectionInactive and rethrows. The comment in the first overload states the policy openly: only RpcException counts as a lost connection, and any other exception propagates without touching the state. That line is drawn by exception type alone, and for gRPC the type says too little.

An RpcException carries a status code, and the codes mean very different things. Unavailable normally means the server could not be reached. NotFound, InvalidArgument or FailedPrecondition are usually the server's own reply, so the channel has just proved that it works. The monitor treats them all alike, so a lookup for a missing item can make the UI announce an outage.

Which codes count is not something I want to settle inside this class. DeadlineExceeded may be a dead link for one client and a slow query for another, and Cancelled often comes from the client itself. A fixed list would also change what existing monitors do. So the decision belongs to whoever builds the monitor, as a Func<RpcException, bool> given at construction next to the two callbacks. Passing the whole exception rather than just the status code lets a rule look at the detail text or trailers too.

I add this as a second constructor rather than an optional third parameter. The two-argument form keeps its exact signature and forwards a rule that always returns true, so for those monitors every RpcException still counts. It also avoids a null default that would need its own meaning. Call sites that pass two delegates keep compiling against the same constructor.

In the two overloads the natural place for the rule is an exception filter on the existing catch. If the rule says yes, the handler runs exactly as it does now. If it says no, the catch is skipped and the RpcException leaves the method just as a non-RPC exception does, so the policy described in the comment simply gets a narrower first half. The alternative, an if inside the handler, also works, but it has a drawback when the rule itself fails: its exception would replace the RpcException the caller needs to see.

Filters have a quirk of their own, though: an exception thrown inside one is swallowed and the filter counts as false. For a buggy rule that is tolerable, since the caller still receives the original failure, and I say so in the parameter's documentation. For a null rule it would be nasty, because each evaluation would fail silently and the monitor would never become inactive through ExecuteAsync. That is why the new constructor rejects null with an ArgumentNullException, even though the two callbacks beside it are stored without a check.

Take a monitor in its starting state, where _connectionActive is true, and a rule that returns true only for StatusCode.Unavailable. A call failing with NotFound goes into the handler today and the inactive callback fires; the next successful call then fires the active callback, so the user sees a flicker caused by one missing item. With the rule in place the filter yields false for NotFound, OnConnectionInactive is not called, the exception reaches the caller, and neither callback runs. A call failing with Unavailable yields true and flips the flag as it does now.

The less obvious case is a failure the rule rejects while the monitor is already inactive. One could argue that NotFound then proves the connection is back and should flip the flag to active. I decide against it, because a false result only says that the failure is not a loss; a client-side Cancelled would be rejected by most rules too and proves nothing about the server. So the state stays inactive after Unavailable followed by NotFound, and it turns active on the next success. The parameter documentation spells this out, so that nobody reads false as a sign of recovery.

Deputies signal through events rather than through a caught exception, so there is nothing to hand to the rule, and I leave them alone. The header comment currently says they flip the flag the same way as wrapped calls, which would become misleading once a rule can intervene, so I reword it to say that the rule does not apply to them. The comment in the first overload needs the same correction, since RpcException by itself is no longer the whole condition.

Tests should pin down both overloads separately, as each has its own catch. With an Unavailable-only rule, NotFound must surface as the same RpcException with no callback, and Unavailable must fire the inactive callback once. The sequence Unavailable, NotFound, success should fire inactive once and active once, the latter only after the success. A monitor built with two arguments must still go inactive on NotFound, a null rule must throw ArgumentNullException, and a rule that throws must let the original RpcException through without a state change.

@@ -1,8 +1,10 @@
 /*
  * Tracks one active/inactive flag for gRPC traffic and fires a callback only when that flag flips.
- * Calls wrapped by ExecuteAsync flip it to inactive on an RpcException, which is then rethrown,
- * and to active on success. Deputies handed out by GetDeputy flip it the same way through their
- * events. Dispose detaches from all deputies handed out so far.
+ * Calls wrapped by ExecuteAsync flip it to inactive on an RpcException that counts as a lost
+ * connection, and to active on success. Every RpcException counts unless a rule passed to the
+ * constructor says otherwise; whether it counts or not, the exception reaches the caller.
+ * Deputies handed out by GetDeputy flip the flag through their events, to which the rule does not
+ * apply. Dispose detaches from all deputies handed out so far.
  */
 using Grpc.Core;
 
@@ -18,27 +20,56 @@
     private readonly Action _onConnectionBecomesActiveDelegate;
     private readonly Action _onConnectionBecomesInactiveDelegate;
     /// <summary>
+    /// Decides whether an RpcException thrown by a wrapped call means that the connection is lost.
+    /// Never null.
+    /// </summary>
+    private readonly Func<RpcException, bool> _isConnectionLoss;
+    /// <summary>
     /// Starts true, so the active callback cannot fire until an inactive transition has happened
     /// first.
     /// </summary>
     private bool _connectionActive = true;
     private readonly List<ConnectionMonitorDeputy> _deputies = new();
 
+    /// <summary>
+    /// Create a monitor that takes every RpcException as a lost connection.
+    /// </summary>
     public ConnectionMonitor(Action onConnectionBecomesActiveDelegate, Action onConnectionBecomesInactiveDelegate)
+        : this(onConnectionBecomesActiveDelegate, onConnectionBecomesInactiveDelegate, _ => true)
+    {
+    }
+
+    /// <summary>
+    /// Create a monitor that takes only selected RpcExceptions as a lost connection.
+    /// </summary>
+    /// <param name="onConnectionBecomesActiveDelegate">Called when the connection becomes active again</param>
+    /// <param name="onConnectionBecomesInactiveDelegate">Called when the connection becomes inactive</param>
+    /// <param name="isConnectionLoss">
+    /// Returns true if the exception means that the connection is lost. On false the exception still
+    /// reaches the caller, but the state stays as it is: an inactive connection does not become
+    /// active. A rule that throws is treated as if it had returned false.
+    /// Signals from deputies are not passed to this rule.
+    /// </param>
+    public ConnectionMonitor(
+        Action onConnectionBecomesActiveDelegate,
+        Action onConnectionBecomesInactiveDelegate,
+        Func<RpcException, bool> isConnectionLoss)
     {
         _onConnectionBecomesActiveDelegate = onConnectionBecomesActiveDelegate;
         _onConnectionBecomesInactiveDelegate = onConnectionBecomesInactiveDelegate;
+        // A null rule would fail silently inside the exception filters, so it is refused here.
+        _isConnectionLoss = isConnectionLoss ?? throw new ArgumentNullException(nameof(isConnectionLoss));
     }
 
     public async Task ExecuteAsync(Func<Task> action)
     {
         try
         {
-            // Only RpcException counts as a lost connection; any other exception propagates
-            // without changing the state and without marking it active.
+            // Only an RpcException accepted by the rule counts as a lost connection; any other
+            // exception propagates without changing the state and without marking it active.
             await action();
         }
-        catch (RpcException)
+        catch (RpcException ex) when (_isConnectionLoss(ex))
         {
             OnConnectionInactive();
             throw;
@@ -53,7 +84,7 @@
         {
             retVal = await action();
         }
-        catch (RpcException)
+        catch (RpcException ex) when (_isConnectionLoss(ex))
         {
             OnConnectionInactive();
             throw;
